The settings loader accepts badly structured files without complaint and reports bad values poorly. A block name with no '{' after it, a '{' or '}' in the wrong place, a setting placed outside any block, an unclosed block at the end of the file, or the same setting named twice in one block all load quietly. The damage only appears later as a confusing "missing setting" error or a wrong value. A value that fails to parse surfaces as a bare FormatException with no line number. Colour parts outside 0 to 255 are accepted as they are. The loader should reject all of these as soon as it reads them, with messages that give the file and line, so that mistakes in hand-edited config files can be found quickly.

LoadConfig is a small line-driven state machine with a single bit of state, `inBlock`. A `{` sets it and a `}` clears it, whatever came before. Any other line seen while `inBlock` is false becomes a new block name. Lines inside a block are split on `=` and handed to CreateConfigVariable. The only checks are the duplicate-block test and the "exactly two tokens" test. Everything else about the shape of the file is assumed rather than verified.

That assumption causes most of the trouble. The comment above the `!inBlock` branch already admits one case: a key line placed before `{` is taken as a block name. Take a file that reads `Player`, then `Speed = 2.5;`, then `{`, then `}`. Today this creates a block `Player` with no variables and a second block literally named `Speed = 2.5;`, also empty. Loading succeeds. The first sign of a problem is GetSettings for `Player` throwing "doesn't have a setting called 'Speed'", which points away from the real mistake. Other slips load just as quietly: a stray `}` with nothing open, a second `{` inside a block (the parser reads it as a no-op), two block names in a row, or a file that ends inside a block.

Values have a separate problem. CreateConfigVariable calls int.Parse, float.Parse and bool.Parse directly. For `Count = 12a;` the caller gets a raw FormatException from int.Parse. It names neither the setting nor the line, even though LoadConfig has `lineNum` to hand. A value too large for an int gives an OverflowException in the same way. For colours, each part is passed straight to Color.FromNonPremultiplied with no check on its range. So `Tint = 255, 128, 0, 300;` is accepted, and the 300 probably ends up clamped or scaled in some way nobody meant.

Duplicate setting names within one block are also accepted today. GetSettings documents that the first one wins, which means a later, deliberate override in the same block is silently ignored. That is almost always a copy-and-paste mistake, and it should be reported instead of resolved by an arbitrary rule.

I want the parser to know what it expects next, not just whether it is inside braces. Adding an `awaitingBrace` flag gives three states. In the first, the parser is outside any block and expects either a block name or the end of the file. In the second, it has just read a block name and the next meaningful line must be `{`. In the third, it is inside a block and accepts settings or `}`. Each wrong transition gets its own message. A `{` while already inside a block says blocks cannot nest. A `{` with no preceding name says so. A `}` with nothing open says it has no matching `{`. A non-brace line while awaiting `{` names the block that was expected to open. I also record `blockLine`, so that when the stream ends in the second or third state the error can say which block was left open and where it started. Comments and blank lines are still skipped before any of this, so they remain legal anywhere, including between a block name and its `{`.

A line outside any block that contains `=` is now rejected as a setting outside a block. It no longer becomes a block name. This check runs before the awaiting-brace check, so the `Player` / `Speed = 2.5;` example gets the more useful message. With the new code it throws "The settings file 'x' is corrupt on line 2: a setting was found outside of any block ('Speed = 2.5;')." The duplicate-block message keeps its existing text, because nothing about it was unclear.

For messages I add one private static helper, CorruptLine. It builds an InvalidOperationException of the form "The settings file '{file}' is corrupt on line {n}: {detail}" and takes an optional inner exception. The file header already promises InvalidOperationException for badly shaped lines, so staying with that type keeps callers' catch blocks working. I thought about a dedicated exception type, but nothing in the program seems to need it yet, and a new type would ask callers to change. The existing "exactly two tokens" check keeps its current message, since that text is already accurate and has the line number.

For setting lines, I pull the trimmed name and value into locals before building the variable. An empty name (`= 5;`) and an empty value (`Speed = ;`) get specific errors. An empty value used to reach int.Parse and fail as a bare FormatException. Before adding a setting, I check the current block's list for an existing variable with the same name and reject a repeat. The call to CreateConfigVariable is wrapped, and FormatException and OverflowException are turned into CorruptLine errors. Each names the setting, quotes the parser's own message, and keeps it as the inner exception. For `Count = 12a;` on line 7, the new result is an InvalidOperationException whose message starts "The settings file 'x' is corrupt on line 7: the value of 'Count' could not be read:". Catching only those two types is deliberate, so anything unexpected from elsewhere still surfaces as itself.

In CreateConfigVariable I keep the detection order exactly as it is: four comma-separated parts means a colour, then `.`, then true/false, then int. Only the colour branch changes. It parses the four parts into an array and checks each one against the 0 to 255 range the comment already describes, throwing a FormatException if a part is outside it. LoadConfig's wrapper then turns that into a line-numbered error. Values with commas that do not split into four parts still fall through to the later tests just as before. I am not adding a new rule for them, so anything that parses today still parses the same way.

Because duplicates are now rejected at load time, the GetSettings comment saying "when a name appears twice the first one wins" would become false. It now says that each name matches at most one variable. The `FirstOrDefault` lookup itself can stay. The LoadConfig summary and the file header also need to describe the new structural rules, so a reader knows which mistakes are caught and that they surface as InvalidOperationException.

Some behaviour changes on purpose. A file that used a block name without braces and relied on the next block name silently replacing it now fails to load. So does a file with an unclosed block at the end, one with a repeated setting, or one with a colour part like 300. Each of those was already broken in a way that only showed up later, so failing early is the intended result. Well-formed files produce exactly the same blocks and variables as before. One existing behaviour is left alone: an exception part-way through still leaves the blocks read so far in `_configValues`. That is how the code behaves today, and changing it is a separate question.

Tests should cover each structural error with a small inline file and check the line number in the message. The cases are: a name followed by a setting instead of `{`; a nested `{`; a lone `}`; a `{` at the very top; and a file ending after `{` or after a bare block name, where the message must quote the block and its starting line. They should also cover a repeated setting, an empty name or value, an unparseable int, an int overflow, and a colour part of 256 or -1. Each of these should yield InvalidOperationException. Where a parse failure was wrapped, the test should also check that the inner exception is set. A well-formed file with comments and blank lines between a block name and its brace should keep loading, and GetSettings should return the same values as before.

@@ -3,7 +3,9 @@
  * then fills a caller's settings type from one block by reflection. LoadConfig parses lines into
  * blocks, CreateConfigVariable picks each value's type from its text, and GetSettings matches
  * public fields to variables by name, so LoadConfig must run before GetSettings can find a block.
- * Badly shaped lines, duplicate blocks and missing settings throw InvalidOperationException.
+ * Badly shaped lines, misplaced or unbalanced braces, unclosed blocks, duplicate blocks,
+ * duplicate settings within a block, unreadable values and missing settings throw
+ * InvalidOperationException; errors found while loading name the file and line where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
         /// <summary>
         /// Format: a block name on its own line, then '{', then 'name = value;' lines, then '}'.
         /// Lines starting with '#' and blank lines are skipped. For example 'Player', '{', 'Speed =
-        /// 2.5;', '}' gives block Player holding a FloatConfigVar Speed of 2.5.
+        /// 2.5;', '}' gives block Player holding a FloatConfigVar Speed of 2.5. Each block name
+        /// must be followed by '{', blocks cannot nest, every '{' needs a matching '}', setting
+        /// names must be unique within a block and every value must parse as its type; any
+        /// breach throws InvalidOperationException.
         /// </summary>
         internal void LoadConfig(string filename)
         {
             bool inBlock = false;
+            bool awaitingBrace = false;
             string currBlock = string.Empty;
+            int blockLine = 0;
 
             using (var stream = TitleContainer.OpenStream("Content\\" + filename))
             {
@@ -42,38 +49,81 @@
 
                     if (line == "{")
                     {
+                        if (inBlock)
+                            throw CorruptLine(filename, lineNum, "'{' found inside block '" + currBlock + "'; blocks cannot be nested.");
+                        if (!awaitingBrace)
+                            throw CorruptLine(filename, lineNum, "'{' found without a block name before it.");
+
                         inBlock = true;
+                        awaitingBrace = false;
                         continue;
                     }
                     if (line == "}")
                     {
+                        if (!inBlock)
+                            throw CorruptLine(filename, lineNum, "'}' found without a matching '{'.");
+
                         inBlock = false;
                         continue;
                     }
 
-                    // Any non-brace line outside braces becomes a new block name, so a key line
-                    // placed before '{' is taken as a block name.
+                    // Outside braces only a block name may appear, and it must be followed by
+                    // '{' before anything else. A key line here is rejected rather than being
+                    // taken as a block name.
                     if (!inBlock)
                     {
+                        if (line.Contains("="))
+                            throw CorruptLine(filename, lineNum, "a setting was found outside of any block ('" + line + "').");
+                        if (awaitingBrace)
+                            throw CorruptLine(filename, lineNum, "expected '{' to open block '" + currBlock + "' but found '" + line + "'.");
+
                         currBlock = line;
+                        blockLine = lineNum;
 
                         if (_configValues.ContainsKey(currBlock))
                             throw new InvalidOperationException("A config block called " + currBlock + " has already been defined.");
 
                         _configValues.Add(currBlock, new List<IConfigVariable>());
+                        awaitingBrace = true;
                         continue;
                     }                    
 
                     // Splitting on '=' must give exactly two parts, so a name or value containing
                     // '=' also throws. The value then has spaces and semicolons stripped from both
-                    // ends.
+                    // ends, and neither the name nor the value may be left empty.
                     string[] tokens = line.Split('=');
 
                     if (tokens.Length != 2)
                         throw new InvalidOperationException("The settings file is corrupt on line " + lineNum);
 
-                    _configValues[currBlock].Add(CreateConfigVariable(tokens[0].Trim(), tokens[1].Trim(' ', ';')));
+                    string name = tokens[0].Trim();
+                    string value = tokens[1].Trim(' ', ';');
+
+                    if (string.IsNullOrEmpty(name))
+                        throw CorruptLine(filename, lineNum, "the setting has no name.");
+                    if (string.IsNullOrEmpty(value))
+                        throw CorruptLine(filename, lineNum, "setting '" + name + "' has no value.");
+                    if (_configValues[currBlock].Any(v => v.Name == name))
+                        throw CorruptLine(filename, lineNum, "block '" + currBlock + "' already has a setting called '" + name + "'.");
+
+                    // Parse failures are reported against the line they came from instead of
+                    // escaping as a bare FormatException or OverflowException.
+                    try
+                    {
+                        _configValues[currBlock].Add(CreateConfigVariable(name, value));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw CorruptLine(filename, lineNum, "the value of '" + name + "' could not be read: " + e.Message, e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw CorruptLine(filename, lineNum, "the value of '" + name + "' is out of range: " + e.Message, e);
+                    }
                 }
+
+                if (inBlock || awaitingBrace)
+                    throw new InvalidOperationException(string.Format("The settings file '{0}' ends before block '{1}' from line {2} is closed.", filename, currBlock, blockLine));
             }
         }
 
@@ -86,7 +136,8 @@
         /// The type comes from the first test that matches: four comma-separated parts give a
         /// colour, a '.' gives a float, true or false in any case gives a bool, and anything else
         /// is parsed as an int. So '255, 128, 0, 255' is a colour, '1.0' a float and '1' an int,
-        /// while '1,2,3' reaches int.Parse and throws FormatException.
+        /// while '1,2,3' reaches int.Parse and throws FormatException. A colour part outside 0 to
+        /// 255 also throws FormatException; LoadConfig reports these with the line number.
         /// </summary>
         private IConfigVariable CreateConfigVariable(string name, string value)
         {
@@ -96,9 +147,17 @@
                 {
                     var values = value.Split(',');
                     // The parts are red, green, blue and alpha in the 0 to 255 range; int.Parse
-                    // accepts the spaces around each part.
-                    return new ColourConfigVar(name, Color.FromNonPremultiplied(int.Parse(values[0]), int.Parse(values[1]),
-                                            int.Parse(values[2]), int.Parse(values[3])));
+                    // accepts the spaces around each part, and parts outside the range are refused.
+                    var channels = new int[4];
+                    for (int i = 0; i < 4; ++i)
+                    {
+                        channels[i] = int.Parse(values[i]);
+                        if (channels[i] < 0 || channels[i] > 255)
+                            throw new FormatException("Colour part " + channels[i] + " in '" + value + "' is outside the 0 to 255 range.");
+                    }
+
+                    return new ColourConfigVar(name, Color.FromNonPremultiplied(channels[0], channels[1],
+                                            channels[2], channels[3]));
                 }
             }
 
@@ -119,7 +178,8 @@
         
         /// <summary>
         /// Each public field of T must have a variable with the same name in the block. Extra
-        /// variables are ignored, and when a name appears twice the first one wins.
+        /// variables are ignored; LoadConfig rejects a block that names a variable twice, so each
+        /// name matches at most one variable.
         /// </summary>
         public T GetSettings<T>(string blockName) where T : new()
         {
@@ -150,6 +210,15 @@
         }
 
         /// <summary>
+        /// Builds the error LoadConfig throws for a structural or value problem, naming the file
+        /// and line so the mistake can be found in the settings file.
+        /// </summary>
+        private static InvalidOperationException CorruptLine(string filename, int lineNum, string detail, Exception inner = null)
+        {
+            return new InvalidOperationException(string.Format("The settings file '{0}' is corrupt on line {1}: {2}", filename, lineNum, detail), inner);
+        }
+
+        /// <summary>
         /// Maps each block name to its variables in file order; only LoadConfig fills it.
         /// </summary>
         private readonly Dictionary<string, List<IConfigVariable>> _configValues = new Dictionary<string, List<IConfigVariable>>();
